When the player lets go of the knife, it jumps back to where it was picked up in a single frame, which looks abrupt after a smooth drag. Let a scene ask for the knife to travel back over a chosen time instead. Scenes that ask for nothing must keep today's instant return. Picking the knife up again on its way back must not change where it finally comes to rest, and neither must picking up another knife. If the knife is switched off on the way, it should still end up at its starting place.

On release the knife's position is assigned straight from setPosOnUP, the place recorded when the press began. That is correct as a result but harsh as a motion: the knife follows the cursor all through the drag, then vanishes from under it and reappears at its rest place in the same frame. Nothing in the release handler lets a scene choose anything softer, so what is needed is a duration that a level designer can set, with zero meaning exactly what happens now.

I make that duration a public float called return_time, next to the other public fields, since that is how this component is already configured. It starts at 0, and the release only takes the new path when the value is above zero. A negative value entered by mistake therefore also falls through to the plain assignment. The level script that enables a Knife_Drag and the test scene that builds one never set this value, so both keep the instant return.

Take a knife picked up at (2, 1) and released at (4, 2). Under the present lines its position is (2, 1, 0) as soon as the release is handled. With return_time at 0 the new lines give the same answer in the same call. With return_time at 0.5, the knife stays at (4, 2) at the moment of release; once 0.25 seconds have accumulated, SmoothStep of one half is one half, so it sits at (3, 1.5), and once 0.5 seconds are reached it is placed exactly on (2, 1, 0).

The subtle part is the press handler. Today it records the knife's current position as the place to return to, which is safe only because a released knife is always home already. Once the return takes time, that assumption breaks. If the player grabs the knife at (3, 1.5) halfway back, the present assignment would make (3, 1.5) the new rest place, and a few quick grabs would let the knife creep across the screen. So a press during a return must cancel the movement and keep the target that the return was heading for, which leaves setPosOnUP at (2, 1). A press on a resting knife goes on recording its position as before.

There is a second trap in setPosOnUP: it is static, shared by all knives. Reading it once at release is fine, but reading it on every frame of a return is not. If another knife resting at (-3, 0) is picked up while the first is travelling, the shared value becomes (-3, 0) and the first knife would veer off towards the wrong place. I copy the value into an instance field when the return starts, so each knife finishes its own journey. I leave the static itself alone, because other code may read it.

For the movement I choose Update with a flag, a start, a target and an elapsed time. The arrow code in this class already relies on iTween, so a tween is the obvious alternative, but the press handler has to know whether a return is running and where it was going, and I would need that state beside the tween anyway. A coroutine has a similar cost, and it also keeps running when only the component is disabled, which muddies the question of who owns the position. With Update the whole state is four private fields, and an idle knife leaves the method at the first check.

Update brings one obligation: it does not run on a disabled component or an inactive object. A return cut short that way would strand the knife in mid-air, so OnDisable completes a pending return by putting the knife on its target. The opposite order matters too. Unity can deliver mouse messages to a disabled script, and OnMouseUp is public, so a release may arrive when Update will never follow. In that case the handler uses the immediate assignment, which is why it checks enabled and activeInHierarchy as well as the duration.

OnDisable also fires when the component is destroyed, and the comment in the release handler says the fixed branch removes this component. That must not drag a fixed knife back to its start. It cannot, because a drag begins with a press and the press clears the flag, so OnDisable finds nothing pending and leaves the position alone.

The rest of the release still happens straight away: the working sound stops at release, not on arrival, and I keep it so because the tool is no longer in use while it travels. Anything that reacts to the release and reads the knife's position would see it still near the release point when a duration is set. That is probably harmless, and it only concerns scenes that opt in. The header comment describes the return, so it should mention that it can take time.

A test should pin the default first: release with return_time at 0 and expect the press position at once. With 0.5 it should check that the knife is between the two points partway and exactly home at the end. Then it should press again partway, release, and expect the first rest place, and press a second knife during a return and expect the first to arrive undisturbed. Last, disabling the component partway should leave the knife on its target. Changing return_time to 0 during a return is also safe, since the elapsed time then already meets the limit and the division is never reached.

@@ -1,7 +1,8 @@
 /*
  * Drags a knife tool with the same flow as Drag. A press starts sounds, particles, the sprite
  * animator and the work-area object, and moves the arrow ahead. A release returns the knife to its
- * press position and undoes those effects. Entering Rects[0] while GameManager's flag is false
+ * press position, at once or over return_time seconds, and undoes those effects. Entering Rects[0]
+ * while GameManager's flag is false
  * snaps the knife to fixed_position, removes this component and calls Tool4 on the 5th_Scene
  * object's Five component.
  */
@@ -44,6 +45,18 @@
 	public ParticleSystem shower_particles;
 	public ParticleSystem mobility_particles;
 
+	/// <summary>
+	/// Seconds a released knife takes to travel back to its press position; 0 returns it at once.
+	/// </summary>
+	public float return_time = 0f;
+
+	// State of a return under way. setPosOnUP is static and shared by every knife, so each return
+	// keeps its own target.
+	bool returning;
+	Vector3 returnFrom;
+	Vector3 returnTo;
+	float returnElapsed;
+
 	
 	void Start()
 	{
@@ -63,7 +76,13 @@
 		// is 0.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		
-		setPosOnUP = gameObject.transform.position;
+		if (returning) {
+			// Caught on its way back: the rest place stays the one it was heading for.
+			returning = false;
+			setPosOnUP = returnTo;
+		} else {
+			setPosOnUP = gameObject.transform.position;
+		}
 
 
 		if (tool_working_sound) {
@@ -151,13 +170,51 @@
 		}
 	}
 	
+	// Carries a released knife back; does nothing unless a return is under way.
+	void Update()
+	{
+		if (!returning) {
+			return;
+		}
+
+		returnElapsed += Time.deltaTime;
+		if (returnElapsed >= return_time) {
+			finishReturn ();
+		} else {
+			float progress = Mathf.SmoothStep (0f, 1f, returnElapsed / return_time);
+			gameObject.transform.position = Vector3.Lerp (returnFrom, returnTo, progress);
+		}
+	}
+	
+	// Update stops with the component, so a return cut short is completed here.
+	void OnDisable()
+	{
+		if (returning) {
+			finishReturn ();
+		}
+	}
+	
+	void finishReturn()
+	{
+		returning = false;
+		gameObject.transform.position = returnTo;
+	}
+	
 	public void OnMouseUp()
 	{
 		Cursor.visible = true;
 		
 		// Returns the knife to the press position, unless the fixed branch has already removed
 		// this component.
-		gameObject.transform.position = setPosOnUP;
+		// The slow return needs Update, which only runs on an active, enabled component.
+		if (return_time > 0f && enabled && gameObject.activeInHierarchy) {
+			returnFrom = gameObject.transform.position;
+			returnTo = setPosOnUP;
+			returnElapsed = 0f;
+			returning = true;
+		} else {
+			gameObject.transform.position = setPosOnUP;
+		}
 
 		if (tool_working_sound) {
 			tool_working_sound.Stop ();
